The optimization report colors table rows yellow, green, pink or white depending on which change columns are set, but nothing in the printout says what those colors mean. Intermediate steps silently leave out unchanged records. Steps whose table did not change show only a description, with no reason given. A reader of the printed report cannot tell what they are looking at without knowing the code. The report should explain itself: a color key near the top, a per-step count of records by change state, and a short note where a step's table is not printed.

Right now the constructor stacks a bold title, then for every log entry a bold description label and, for the first entry, the last entry and any entry with TableChanged set, a table from CreateXRTable. Inside CreateXRTable each data row gets a background color from a four-way if-chain. SourceChange alone gives LightYellow, ResultChanged alone gives LightGreen, both give LightPink, and neither gives White. That key exists only as a comment in the source. The printed page carries no explanation of it.

Two other rules are invisible too. For entries between the first and the last, hideSameUnchangedRecords is true, so rows with neither change column set are skipped. A table in the middle of the report can therefore show two rows out of forty with no hint that anything was omitted. Entries that are neither first nor last and have TableChanged false get no table at all. The reader sees a description followed directly by the next description.

I want one change that makes the printed report self-explanatory. It has four parts. A color key goes under the title. Each printed table gets a summary line counting its records by change state, and that line says when unchanged records were left out. Steps without a table get a one-line note. The row colors get a single definition so the key cannot drift from the rows.

For that single definition I am moving the if-chain out of CreateXRTable into a private GetRowColor(sourceChanged, resultChanged). It returns exactly the colors the chain assigns today, so every data row keeps its current color. The legend then builds its cells by calling GetRowColor(true, false), (false, true), (true, true) and (false, false). If someone later changes a color, the key follows automatically. Hard-coding Color.LightYellow and the others a second time in the legend would invite exactly that drift.

The legend itself is a small bordered XRTable with one row of four cells. The captions are "Source changed", "Result changed", "Source and result changed" and "Unchanged", and each cell is _legendCellWidth wide, which is 150, so the key is 600 units across. I deliberately do not attach table_BeforePrint to it. That handler stretches a table to the printable width, which suits data tables but would spread four short captions across the whole page. Below the legend goes an italic note that the first and last steps list every record and the steps in between list only changed records. That restates the hideSameUnchangedRecords rule in the constructor.

Where the key goes: a PageHeaderBand prints on every page, and _pageHeader already exists with height 10. But it would print above the title label on the first page, because the title lives in the detail band. Putting the key directly under the title in the detail band keeps the title on top. Each table also carries its own summary line, so later pages are not left unexplained. The title sits at Ypos 0 and advances Ypos to 20. The legend is then placed at 20, and Ypos advances by its height plus 3. With a single row of 15, AdjustSize should probably leave the legend 15 high, so Ypos becomes 38. The note goes at 38, Ypos becomes 48, and a further 20 of spacing puts the first description at 68 instead of 20.

For the per-table counts I considered returning them from CreateXRTable through extra out parameters. That method is public, though, and changing its signature is more than the task needs. Instead a private CountChanges walks the entry's DataTable after CreateXRTable has run. It applies the same rule, where any value other than DBNull counts as a change, and sorts each row into source-only, result-only, both or unchanged. CreateXRTable trims the table in place but keeps SourceChange and ResultChanged. If either column were missing, CreateXRTable would already have thrown while indexing it, so the counting step never meets that case. Counting the whole table, not only the printed rows, is the point: for intermediate steps it shows how many records were hidden.

CreateSummaryText turns the counts into one line: "Source changed: a, result changed: b, both changed: c, unchanged: d". The suffix " (unchanged records not listed)" is added only when hideUnchangedRecords is true and d is above zero. The first and last entries never get the suffix, because their unchanged rows are printed in white.

In the loop, the summary label goes directly under the table at the Ypos reached after the table height plus 3. It is 10 high, and the existing 30 of spacing follows. The comment claiming a 45-unit table moves the next description down 78 units is no longer true. The new total is 45 + 3 + 10 + 30 = 88, and I am correcting the comment to say so.

Entries that print no table get an else branch. An italic label "No table changes in this step." is placed under the description, and Ypos moves 20 further. Today such an entry only advances Ypos by the description's 10. That branch runs only when i is neither 0 nor the last index and entry.TableChanged is false. The wording reflects what TableChanged probably means in the log entry type; that still has to be checked against how the log sets it.

Here is an example. An intermediate entry has four rows: row one has only SourceChange set, row two has both columns set, and rows three and four have neither. Today the printout shows a header row, a yellow row and a pink row, and nothing else. After the change the same three table rows appear, followed by "Source changed: 1, result changed: 0, both changed: 1, unchanged: 2 (unchanged records not listed)". The table is three rows of 15, so 45 high, and the next description lands 88 below the table's top instead of 78. If the same four rows form the last entry, all four rows print today and still do. The summary reads "Source changed: 1, result changed: 0, both changed: 1, unchanged: 2" with no suffix.

Nothing a caller relies on moves. The constructor still takes a RolloutOptimizationLog, and the Excel tooling still builds the report with new OptimizationReport(optLog). CreateXRTable keeps its public signature, its trimming, its header row and its row colors. The early return for fewer than two entries also stays, so such reports still get neither legend nor bands. The file header comment describes what the constructor stacks, and I am updating it to mention the key, the summary lines, the no-change note and GetRowColor.

Tests should pin down several things. GetRowColor must return the four existing colors for the four flag combinations. CountChanges must sort rows correctly when both change columns hold DBNull, one value or two values. CreateSummaryText must add the suffix only for hidden unchanged rows with a count above zero, and must omit it for the first and last entries and for intermediate tables with zero unchanged rows. A report built from three entries, with the middle one unchanged, should contain the legend table, two summary labels and one no-change label.

@@ -1,10 +1,12 @@
 /*
- * Builds a printable report from a rollout optimization log. The constructor stacks a title, then
- * for each log entry a bold description and, where needed, a bordered table built by
- * CreateXRTable, all placed at fixed positions in the detail band. CreateXRTable trims the entry's
- * DataTable to a few columns, writes a header row and one row per kept record, and colors each row
- * by which change columns are set. SetCellWidth gives fixed widths by column position, and a
- * BeforePrint handler stretches each table to the printable page width.
+ * Builds a printable report from a rollout optimization log. The constructor stacks a title, a
+ * color key explaining the row colors, then for each log entry a bold description and, where
+ * needed, a bordered table built by CreateXRTable followed by a line counting its records by
+ * change state, all placed at fixed positions in the detail band. Entries whose table is not
+ * printed get a short note instead. CreateXRTable trims the entry's DataTable to a few columns,
+ * writes a header row and one row per kept record, and colors each row by which change columns
+ * are set, using GetRowColor. SetCellWidth gives fixed widths by column position, and a
+ * BeforePrint handler stretches each data table to the printable page width.
  */
 #region Using Directives
 
@@ -30,6 +32,8 @@
 
 		private RolloutOptimizationLog _optLog;
 		private const bool _hideSameTables = true;
+		// Width of each cell of the color key; the key has four cells.
+		private const float _legendCellWidth = 150;
 
 		/// <summary>
 		/// With fewer than two log entries the constructor returns at once, leaving a report with
@@ -75,6 +79,21 @@
 
 			_detail.Controls.Add(_headerLabel);
 
+			// Create color key so the row colors of the tables below can be read
+			XRTable legend = CreateLegendTable();
+			legend.LocationF = new PointF(0, Ypos);
+			_detail.Controls.Add(legend);
+			Ypos += (int)legend.HeightF + 3;
+
+			XRLabel legendNote = new XRLabel();
+			legendNote.Text = "The first and last steps list every record; steps in between list only changed records.";
+			legendNote.Font = new Font("Tahoma", 8, FontStyle.Italic);
+			legendNote.SizeF = new SizeF(width, 10);
+			legendNote.LocationF = new PointF(0, Ypos);
+			_detail.Controls.Add(legendNote);
+			Ypos += 10;
+			Ypos += 20; // Increment ypos
+
 			// Loop through log entries and display them			
 			for(int i = 0; i < _optLog.LogEntries.Count; i++)
 			{
@@ -103,10 +122,31 @@
 					XRTable xtControl = CreateXRTable(entry.LogTableState, hideSameUnchangedRecords);
 					xtControl.LocationF = new PointF(0, Ypos);
 					_detail.Controls.Add(xtControl);
-					// Ypos advances by the table height plus 33 units of spacing, so a 45-unit
-					// table moves the next description down 78 units.
+					// Ypos advances by the table height, 3 units of spacing, the 10-unit summary
+					// line and 30 more units, so a 45-unit table moves the next description
+					// down 88 units.
 					Ypos += (int)xtControl.HeightF + 3;
+
+					// Summarize the records of this step by change state
+					XRLabel summaryLabel = new XRLabel();
+					summaryLabel.Text = CreateSummaryText(entry.LogTableState, hideSameUnchangedRecords);
+					summaryLabel.Font = new Font("Tahoma", 8, FontStyle.Italic);
+					summaryLabel.SizeF = new SizeF(width, 10);
+					summaryLabel.LocationF = new PointF(0, Ypos);
+					_detail.Controls.Add(summaryLabel);
+					Ypos += 10;
 					Ypos += 30; // Increment ypos
+				}
+				else
+				{
+					// Say why no table follows the description
+					XRLabel noChangeLabel = new XRLabel();
+					noChangeLabel.Text = "No table changes in this step.";
+					noChangeLabel.Font = new Font("Tahoma", 8, FontStyle.Italic);
+					noChangeLabel.SizeF = new SizeF(width, 10);
+					noChangeLabel.LocationF = new PointF(0, Ypos);
+					_detail.Controls.Add(noChangeLabel);
+					Ypos += 20; // Increment ypos
 				}
 			}
 		}
@@ -196,16 +236,8 @@
 					cell.WordWrap = true;
 					SetCellWidth(j, ref cell);
 
-					// Color key: only SourceChange set gives yellow, only ResultChanged gives
-					// green, both give pink, and neither gives white.
-					if(sourceChanged == true && resultChanged == false)
-						cell.BackColor = Color.LightYellow;
-					else if(resultChanged == true && sourceChanged == false)
-						cell.BackColor = Color.LightGreen;
-					else if(resultChanged == true && sourceChanged == true)
-						cell.BackColor = Color.LightPink;
-					else
-						cell.BackColor = Color.White;
+					// The color key lives in GetRowColor so the legend shows the same colors.
+					cell.BackColor = GetRowColor(sourceChanged, resultChanged);
 
 					dataRow.Cells.Add(cell);
 				}
@@ -222,6 +254,23 @@
 		}
 
 		/// <summary>
+		/// Returns the row color of the change key.
+		/// </summary>
+		private Color GetRowColor(bool sourceChanged, bool resultChanged)
+		{
+			// Color key: only SourceChange set gives yellow, only ResultChanged gives
+			// green, both give pink, and neither gives white.
+			if(sourceChanged == true && resultChanged == false)
+				return Color.LightYellow;
+			else if(resultChanged == true && sourceChanged == false)
+				return Color.LightGreen;
+			else if(resultChanged == true && sourceChanged == true)
+				return Color.LightPink;
+			else
+				return Color.White;
+		}
+
+		/// <summary>
 		/// Sets a XRTableCell's width with respect to the cell index and it's contents.
 		/// </summary>
 		private void SetCellWidth(int index, ref XRTableCell cell)
@@ -251,6 +300,95 @@
 				default:
 				  break;
 			}
+		}
+
+		/// <summary>
+		/// Builds the color key: one bordered row with a cell per row color and its meaning.
+		/// </summary>
+		private XRTable CreateLegendTable()
+		{
+			string[] captions = new string[] {
+				"Source changed",
+				"Result changed",
+				"Source and result changed",
+				"Unchanged" };
+			Color[] colors = new Color[] {
+				GetRowColor(true, false),
+				GetRowColor(false, true),
+				GetRowColor(true, true),
+				GetRowColor(false, false) };
+
+			XRTable legend = new XRTable();
+			legend.Borders = BorderSide.All;
+			legend.BeginInit();
+
+			XRTableRow row = new XRTableRow();
+			row.HeightF = 15;
+
+			for(int i = 0; i < captions.Length; i++)
+			{
+				XRTableCell cell = new XRTableCell();
+				cell.Text = captions[i];
+				cell.CanShrink = false;
+				cell.CanGrow = false;
+				cell.WidthF = _legendCellWidth;
+				cell.BackColor = colors[i];
+
+				row.Cells.Add(cell);
+			}
+
+			legend.Rows.Add(row);
+
+			// No BeforePrint handler here: the key keeps its own width instead of the page width.
+			legend.AdjustSize();
+			legend.EndInit();
+			return legend;
+		}
+
+		/// <summary>
+		/// Counts the records of a log table by which change columns are set, using the same
+		/// rule as CreateXRTable: any non-null value counts as a change.
+		/// </summary>
+		private void CountChanges(DataTable dt, out int sourceOnly, out int resultOnly, out int both, out int unchanged)
+		{
+			sourceOnly = 0;
+			resultOnly = 0;
+			both = 0;
+			unchanged = 0;
+
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				bool sourceChanged = dt.Rows[i]["SourceChange"] != System.DBNull.Value;
+				bool resultChanged = dt.Rows[i]["ResultChanged"] != System.DBNull.Value;
+
+				if(sourceChanged == true && resultChanged == true)
+					both++;
+				else if(sourceChanged == true)
+					sourceOnly++;
+				else if(resultChanged == true)
+					resultOnly++;
+				else
+					unchanged++;
+			}
+		}
+
+		/// <summary>
+		/// Builds the summary line printed under a table, noting when unchanged records were left out.
+		/// </summary>
+		private string CreateSummaryText(DataTable dt, bool hideUnchangedRecords)
+		{
+			int sourceOnly, resultOnly, both, unchanged;
+			CountChanges(dt, out sourceOnly, out resultOnly, out both, out unchanged);
+
+			string text = "Source changed: " + sourceOnly
+				+ ", result changed: " + resultOnly
+				+ ", both changed: " + both
+				+ ", unchanged: " + unchanged;
+
+			if(hideUnchangedRecords == true && unchanged > 0)
+				text += " (unchanged records not listed)";
+
+			return text;
 		}
 
 		/// <summary>
